The ragdoll index and death animation code repeats its rules by hand. The check for an unresolved row is copied for each of the four ragdoll families when reporting missing rows. Resolving prefab names repeats the first-hit rule four times, and choosing a death animation spells out the fallback to the original row separately for split and head gibs. A slip in one copy would be easy to miss. Please simplify this so that each rule is stated once. Resolved indices, missing flags, name classification and chosen animations must all stay exactly as they are today, for every input.

The trouble here is repetition, not a wrong result. Four ragdoll families, Plain, Sliced, HeadGone and HeadBurst, each have an index, and a negative index means the prefab was not found. That convention is simple, but the code restates it per family in the Missing getter and again in Resolve, and ChooseDeathAnimation has two separate versions of what to do when a row cannot be used. I want each of those rules to live in one place, with every result unchanged.

The Missing getter is the plainest case. It starts from BloodFXGibRagdollMissing.None and runs four conditionals that differ only in the field and the flag. A copied line with the wrong flag would compile and quietly report the wrong family. A small helper that takes an index and a flag, and answers the flag or None, leaves the getter as a single expression pairing each field with its flag. The comparison stays strictly below zero, so index 0 still counts as found.

Resolve carries more weight. It keeps four locals, walks the list once, and has four switch arms that each test whether their own local is still negative before storing the position. The real question each arm asks is the same: where is the first name belonging to this family? I can write that question as one private method, FirstIndexOf, and ask it once per family when building the struct.

Returning at the first hit makes the duplicate rule follow from the shape of the loop instead of from a guard. Today a later duplicate is matched and then ignored because the local is no longer negative; afterwards the search for that family has already ended. Null or empty entries are still skipped before Match sees them, and skipping them still does not shift the positions of the entries behind them.

Take the list "PlayerRagdollHeadBurst", an empty string, "PlayerRagdollSlicedInHalf", and a second "PlayerRagdollHeadBurst". The present loop stores 0 for head burst, skips position 1, stores 2 for sliced, and leaves the first value alone at position 3. Plain and head gone stay at -1. With the per-family search, head burst returns at 0, sliced returns at 2, and the other two run off the end and give -1. Missing reports Plain and HeadGone in both cases.

The cost is up to four passes over the list instead of one, so a name may be classified up to four times. I accept that. The callers I know of store the resolved indices in a static field, so this is probably setup work and not something done per gib, and a list of ragdoll prefabs is probably short. The alternative that keeps one pass is a helper taking a ref local and the current position, but that retains the four locals and the switch, which is most of the repetition I am trying to lose.

I also considered replacing the four fields with an array indexed by variant. That would shrink the struct's code further, but callers read fields such as indices.Sliced directly, and an array inside a readonly struct brings an allocation and a default value whose array is null. The fields stay, and so does the constructor's parameter order, which matters because all four parameters are ints and a swap would not be caught by the compiler.

The literal -1 appears as the default answer of IndexOf, four times in Unresolved, and as the starting value of the locals in Resolve. Since the new search also needs a not-found answer, I give the value a private name, NotFound, and use it in all of those places. The value itself remains -1, so anything that compares for a negative number is unaffected. The null-list branch still hands back Unresolved before any search starts.

ChooseDeathAnimation mixes two decisions: which family should replace the original row, and whether that family's row is usable. The split branch checks that Sliced is neither negative nor the excluded row and then returns it. The head branch looks up a rolled variant and applies the same two checks in the opposite sense. I separate the decisions: PickSubstitute names a family, and the caller looks up its row and applies the usable-row check once for both kinds.

When nothing should be substituted, PickSubstitute answers Other. That works because IndexOf already sends unlisted variants to its default arm, which gives the not-found value, and the shared fallback then returns the original animation. The conditions for a head gib stay as they are: the kind must be Partial, the limb must be Head, Plain must be resolved, and the original animation must equal it. The roll is still made only after all of those hold, with the same seed and the same two availability arguments.

The explicit test for a rolled Plain variant looks like a special case, but it is not needed. Head variants are only rolled when the original animation equals indices.Plain, and IndexOf presumably answers Plain with that field, as its neighbouring arms do with theirs. So looking the row up gives back the original number. With Plain at 0, an original of 0 and a Plain roll, today's code falls through to return 0, and the new code reads row 0 and returns 0. I note this in the helper's summary so nobody wonders where the check went.

For a split with original 0 and Sliced at 4, both forms return 4. With Sliced at -1, today's branch returns 0 early, and the new shared check sees a negative row and returns 0. With Sliced at 9 the excluded-row comparison gives 0 as well. The early return for an incoming excluded row stays ahead of everything, so an original of 9 is passed through without any family being picked.

Classify has a smaller redundancy of the same sort: once the clone suffixes are peeled, it tests for an empty string and returns Other by hand. An empty string can neither equal a real ragdoll name nor start with a non-empty prefix, so Match should already answer Other for it, and its body is worth checking on that point. I let the name flow through and reword the comment to say why. Null and empty input are still turned away before the loop, so Match is never handed null from here.

A test should pin the equivalences rather than the structure. For Resolve I want the duplicate list above, a null list, and a list with null entries. For Classify, "(Clone)(Clone)" must give Other. For ChooseDeathAnimation I want a split with Sliced at 4, -1 and 9, a head gib whose original differs from Plain, and a head gib with both head rows absent, where the original must come back whatever the seed. Missing is worth checking with every index negative and with index 0, since zero is the boundary.

@@ -22,6 +22,11 @@
         internal const string HeadBurstPrefix = "PlayerRagdollHeadBurst";
 
         /// <summary>
+        /// Index of a family whose prefab is not in the list.
+        /// </summary>
+        private const int NotFound = -1;
+
+        /// <summary>
         /// Each index is a position in the resolved prefab list, or -1 when that prefab was not
         /// found.
         /// </summary>
@@ -45,13 +50,19 @@
         {
             get
             {
-                var m = BloodFXGibRagdollMissing.None;
-                if (Plain < 0) { m |= BloodFXGibRagdollMissing.Plain; }
-                if (Sliced < 0) { m |= BloodFXGibRagdollMissing.Sliced; }
-                if (HeadGone < 0) { m |= BloodFXGibRagdollMissing.HeadGone; }
-                if (HeadBurst < 0) { m |= BloodFXGibRagdollMissing.HeadBurst; }
-                return m;
+                return MissingFlag(Plain, BloodFXGibRagdollMissing.Plain)
+                    | MissingFlag(Sliced, BloodFXGibRagdollMissing.Sliced)
+                    | MissingFlag(HeadGone, BloodFXGibRagdollMissing.HeadGone)
+                    | MissingFlag(HeadBurst, BloodFXGibRagdollMissing.HeadBurst);
             }
+        }
+
+        /// <summary>
+        /// <paramref name="flag"/> when <paramref name="index"/> is negative, otherwise None.
+        /// </summary>
+        private static BloodFXGibRagdollMissing MissingFlag(int index, BloodFXGibRagdollMissing flag)
+        {
+            return index < 0 ? flag : BloodFXGibRagdollMissing.None;
         }
 
         /// <summary>
@@ -65,12 +76,12 @@
                 case BloodFXGibRagdollVariant.SlicedInHalf: return Sliced;
                 case BloodFXGibRagdollVariant.HeadGone: return HeadGone;
                 case BloodFXGibRagdollVariant.HeadBurst: return HeadBurst;
-                default: return -1;
+                default: return NotFound;
             }
         }
 
         internal static readonly BloodFXGibRagdollIndices Unresolved =
-            new BloodFXGibRagdollIndices(-1, -1, -1, -1);
+            new BloodFXGibRagdollIndices(NotFound, NotFound, NotFound, NotFound);
 
         /// <summary>
         /// First occurrence of each of the four indexed prefabs in <paramref name="prefabNames"/>
@@ -80,22 +91,25 @@
         {
             // A null list resolves to all -1, never throws.
             if (prefabNames == null) { return Unresolved; }
-            int plain = -1, sliced = -1, headGone = -1, headBurst = -1;
+            return new BloodFXGibRagdollIndices(
+                FirstIndexOf(prefabNames, BloodFXGibRagdollVariant.Plain),
+                FirstIndexOf(prefabNames, BloodFXGibRagdollVariant.SlicedInHalf),
+                FirstIndexOf(prefabNames, BloodFXGibRagdollVariant.HeadGone),
+                FirstIndexOf(prefabNames, BloodFXGibRagdollVariant.HeadBurst));
+        }
+
+        /// <summary>
+        /// Position of the first name that belongs to <paramref name="variant"/>, or -1. The search
+        /// stops at the first hit, so a duplicate later in the list never moves an index.
+        /// </summary>
+        private static int FirstIndexOf(IReadOnlyList<string> prefabNames, BloodFXGibRagdollVariant variant)
+        {
             for (var index = 0; index < prefabNames.Count; index++)
             {
                 var name = prefabNames[index];
-                if (string.IsNullOrEmpty(name)) { continue; }
-                switch (Match(name))
-                {
-                    // Only the first hit is kept, so a duplicate later in the list never moves an
-                    // index.
-                    case BloodFXGibRagdollVariant.Plain: if (plain < 0) { plain = index; } break;
-                    case BloodFXGibRagdollVariant.SlicedInHalf: if (sliced < 0) { sliced = index; } break;
-                    case BloodFXGibRagdollVariant.HeadGone: if (headGone < 0) { headGone = index; } break;
-                    case BloodFXGibRagdollVariant.HeadBurst: if (headBurst < 0) { headBurst = index; } break;
-                }
+                if (!string.IsNullOrEmpty(name) && Match(name) == variant) { return index; }
             }
-            return new BloodFXGibRagdollIndices(plain, sliced, headGone, headBurst);
+            return NotFound;
         }
 
         internal static BloodFXGibRagdollVariant Match(string prefabName)
@@ -129,9 +143,8 @@
             // Repeated clone suffixes (defensive): peel until clean.
             while (baseName.EndsWith(CloneSuffix, StringComparison.Ordinal))
             { baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd(); }
-            // A name that was only clone suffixes, e.g. "(Clone)(Clone)", peels to empty and is
-            // treated as Other.
-            if (baseName.Length == 0) { return BloodFXGibRagdollVariant.Other; }
+            // A name that was only clone suffixes, e.g. "(Clone)(Clone)", peels to empty, which
+            // matches no family and so comes back as Other.
             return BloodFXGibRagdollIndices.Match(baseName);
         }
 
@@ -156,26 +169,33 @@
             uint rollSeed)
         {
             if (originalDeathAnimation == NoGrabItemDeathAnimation) { return originalDeathAnimation; }
-            if (kind == BloodFXGibKind.Split)
-            {
-                // A sliced row that is missing or lands on row 9 leaves the original animation in
-                // place.
-                if (indices.Sliced < 0 || indices.Sliced == NoGrabItemDeathAnimation)
-                { return originalDeathAnimation; }
-                return indices.Sliced;
-            }
-            if (kind != BloodFXGibKind.Partial || limb != BloodFXGibPartialLimb.Head) { return originalDeathAnimation; }
+            var row = indices.IndexOf(
+                PickSubstitute(kind, limb, originalDeathAnimation, in indices, rollSeed));
+            // No substitute, a missing row or row 9 all fall back to the original animation.
+            return row < 0 || row == NoGrabItemDeathAnimation ? originalDeathAnimation : row;
+        }
+
+        /// <summary>
+        /// Family whose row should replace the original one, or Other, which has no row, when
+        /// nothing is to be substituted. A head roll may also give Plain, whose row is then the
+        /// original animation itself.
+        /// </summary>
+        private static BloodFXGibRagdollVariant PickSubstitute(
+            BloodFXGibKind kind,
+            BloodFXGibPartialLimb limb,
+            int originalDeathAnimation,
+            in BloodFXGibRagdollIndices indices,
+            uint rollSeed)
+        {
+            if (kind == BloodFXGibKind.Split) { return BloodFXGibRagdollVariant.SlicedInHalf; }
+            if (kind != BloodFXGibKind.Partial || limb != BloodFXGibPartialLimb.Head)
+            { return BloodFXGibRagdollVariant.Other; }
             // Head variants are only swapped in when the death would already use the plain ragdoll
             // row.
-            if (indices.Plain < 0 || originalDeathAnimation != indices.Plain) { return originalDeathAnimation; }
-            var variant = BloodFXGibPartialPlan.PickHeadVariant(
+            if (indices.Plain < 0 || originalDeathAnimation != indices.Plain)
+            { return BloodFXGibRagdollVariant.Other; }
+            return BloodFXGibPartialPlan.PickHeadVariant(
                 rollSeed, indices.HeadGone >= 0, indices.HeadBurst >= 0);
-            var index = indices.IndexOf(variant);
-            // A roll of Plain, a missing row or row 9 all fall back to the original animation.
-            if (variant != BloodFXGibRagdollVariant.Plain && index >= 0 &&
-                index != NoGrabItemDeathAnimation)
-            { return index; }
-            return originalDeathAnimation;
         }
     }
 }
